The liner term template editor for a port row opens only by clicking the button in the grid cell, although the port grid already has keyboard shortcuts. Pressing Ctrl+T in the port grid should open it for the focused row, so keyboard users need not reach for the mouse.

The way into the template editor is BtnLinerTermTemplate_Click, which starts from the clicked button and walks up through its ButtonInfo parent and the cell data to the port row. That path needs a real button as sender, so nothing on the keyboard can use it. TvPortSection_PreviewKeyDown already sends Space to the formula popup, tilde to the column layout reset and D to the cargo data update, but has no branch for the template editor.

I add a T branch beside the D one and give it its own small method. Faking a click, or passing the button handler some other sender, would fail on its type checks. The row can be read directly from tvPortSection.FocusedRowHandle, and the same template window is then loaded with the view model and that row. A mouse click on a cell button probably ends any edit in progress elsewhere in the grid, whereas a key press does not, so I close the active editor first to let the template window see the value just typed.

T is also an ordinary letter, so the modifier test has to be exact. With a port row focused, Ctrl+T has no branch today and opens nothing; afterwards it opens the editor for that row and marks the key as handled. A plain T, or Ctrl+Alt+T as AltGr produces on some keyboards, leaves the new method at its first check with the event unhandled, so typing works as before. If the focused handle yields no ContractPortItem, the method also returns without handling the key.

A test should pin down those three cases: Ctrl+T on a port row, plain T in a text cell, and Ctrl+T with no row focused. It still has to be checked whether the cell button is ever disabled, for example on a locked contract, because the shortcut does not consult the button's state. The comment listing the shortcuts needs to mention T too.

@@ -44,6 +44,20 @@
     /// </summary>
     public partial class VoyageCharterContractWindow : BaseWindow, IContractWindow, IPortalListItemWindow, ICurrencyRateGetter
     {
+        private void OpenLinerTermTemplateForFocusedRow(KeyEventArgs e)
+        {
+            // Only the exact Ctrl modifier counts, so typing a plain T or an AltGr combination in a
+            // cell is left alone. Without a focused port row the key stays unhandled.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (gPortSection.GetRow(tvPortSection.FocusedRowHandle) is not ContractPortItem contractPortItem) return;
+
+            e.Handled = true;
+
+            // Posts a value still being typed, so the template window works with current row data.
+            tvPortSection.CloseEditor();
+            ContractLinerTermTemplateWindow.CommonCall.Load(ViewModel, contractPortItem);
+        }
+
         private void BtnLinerTermTemplate_Click(object sender, RoutedEventArgs e)
         {
             // Walks from the clicked button to its ButtonInfo parent, then to the grid cell data
@@ -277,7 +291,8 @@
         private void TvPortSection_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space opens the liner term formula popup. F2 is kept out of the other shortcuts:
-            // tilde resets the column layout and D applies cargo section data.
+            // tilde resets the column layout, D applies cargo section data and Ctrl+T opens the
+            // liner term template editor for the focused row.
             if (e.Key == Key.Space)
             {
                 ShowLinerTermFormulaPopup(e);
@@ -291,6 +306,10 @@
                 else if (e.Key == Key.D)
                 {
                     UpdateDataForUtilizingCargoSectionData(e);
+                }
+                else if (e.Key == Key.T)
+                {
+                    OpenLinerTermTemplateForFocusedRow(e);
                 }
             }
 
